The window tests answer every message the program opens with its first button, and a test has no say in it. So whatever the program does when a user says no, or cancels, is out of reach: a question is always agreed to. A test should be able to turn down a message by its caption, and to choose any one of a message's buttons when there are three. Tests that say nothing must keep the answer they get today, and every message must still be noted in order. Cover this with tests of its own.

The timer handler is the only thing that answers dialogs while a test runs. When the form on top is a MessageBoxForm, it calls PerformClick on that form's AcceptButton and is done. There is no branch, no field and no parameter through which a test could ask for something else. The class summary says as much: a message is answered with its first button.

That is enough for notices, where there is only one button. It is a gap for questions. A Yes/No box always comes back as Yes and an OK/Cancel box always as OK, so only the agreeing half of any confirmation can be tested. The refusing half is where a program must leave the data alone, which makes it worth being able to reach.

The other dialogs already have a way in. Answer is a delegate field that a test replaces when it needs a dialog filled in or closed, and its default does nothing. Messages deserve the same shape, because anyone who has used Answer then knows how to use the new one. I add a field called Pick, which gets the message and its buttons and returns the one to press. Its default returns message.AcceptButton, so a test that never touches it gets the very button it gets now.

I considered letting Answer handle messages as well. That would break tests which set Answer for one dialog and rely on messages being dealt with on their own; DialogsOpenLaidOutAndLabelled, for one, closes whatever it is given. A message closed that way could give a different result from one whose first button was pressed. Keeping the two apart leaves such tests alone.

A plain yes-or-no switch is the other obvious choice, but it falls short with Yes/No/Cancel. There No and Cancel mean different things, and a switch can only name one of them. Handing over the whole list of buttons costs little more and covers all three. I pass the buttons and not their labels, since the platform may translate the labels and a test should not depend on the language it happens to run in.

The order of that list has to be dependable. The handler can walk the form's Controls collection, but that order is the order of adding, which is a detail of the platform's message form. What a user sees is the position on the form, so I sort by Left. For a Yes/No/Cancel box, index 0 is then Yes, 1 is No and 2 is Cancel. Controls that are not buttons, such as an icon or a text, are passed over.

Most tests want just one thing: refuse the message with this caption. Writing a delegate for that each time is clumsy, so I add Decline, which takes the caption. It presses the last button of a message whose Text equals the caption and hands every other message to whatever Pick was before. Because it wraps the earlier delegate, two calls with different captions both hold. A caption is the right key here because the list of shown dialogs already records messages by caption, and a test can obtain the program's own captions through the resource lookup.

Take a question captioned Delete with Yes and No. Under the present lines the handler presses AcceptButton and the caller gets DialogResult.Yes, whatever the test would like. After Decline("Delete"), the sorted list holds Yes and No, the last one is pressed and the caller gets DialogResult.No. A second question captioned Save, shown in the same test, does not match and falls through to AcceptButton, so it still yields Yes.

Now take a Yes/No/Cancel box. Today it gives Yes. With Decline it gives Cancel, since Cancel stands last; that is a fair reading of turning the message down. A test that needs No sets Pick to return buttons[1]. A notice with only OK has one button, which is both first and last, so declining it still gives DialogResult.OK and cannot get stuck.

There are limits I accept. Assigning Pick directly after Decline replaces the wrapper, and the declined captions go with it; that is how assigning a delegate works, and Answer behaves the same way. An index past the end of the list throws inside the timer handler, as any mistake in a test's Answer delegate does. I do not clamp it, because quietly pressing another button would hide the mistake.

Everything around the press stays as it is. The form is noted in shown and passed to Seen before any button is chosen, and it goes into answered before the press, so a message is still answered once only. That matters because other tests look at the last caption shown after an export, or check that the backup caption is among those shown, and they should find the same entries. The first-start branch is not touched either, which is important since that dialog comes up from the constructor, before a test body can set anything.

For the tests I do not want to lean on a particular question of the program, because its buttons and effects would then be mixed up with the harness. A small helper shows a MessageBox itself and returns the result. The timer ticks inside the modal loop just as it does for the program's own messages, so the path exercised is the real one.

Three things need pinning down. Without any choice, OK, Yes/No and OK/Cancel boxes give OK, Yes and OK. With a declined caption, Yes/No, Yes/No/Cancel, OK/Cancel and OK boxes give No, Cancel, Cancel and OK, while another caption still gives Yes until it is declined too. And with Pick returning the second button, Yes/No/Cancel gives No and OK/Cancel gives Cancel, with three and two buttons counted, which fails if the list is unsorted in a harmful way or picks up something that is not a button.

The declining test also compares the captions noted after the two entries of the start with the messages it showed, in order. That guards against a choice that skips the noting or answers one message twice. Finally, the class summary has to say that the first button is only the default, since it would otherwise be wrong as soon as Pick exists. No using directive is needed: Func comes from System, List from the generic collections and the button types from Windows Forms, all of which are imported already.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Starts the main window as Program.Main does, with the program's folder (where it keeps its
     /// database) and the clock stand-in's state in a new temp folder. A timer on the UI thread
-    /// answers each dialog the program opens: a message with its first button, the first-start
-    /// dialog with a club, others through Answer.
+    /// answers each dialog the program opens: a message with its first button unless Pick or
+    /// Decline chooses another, the first-start dialog with a club, others through Answer.
     /// </summary>
     public abstract class MainWindowFolder : IDisposable
     {
@@ -36,6 +36,14 @@
         protected Action<Form> Seen = delegate (Form form) { };
         /// <summary>Answers a dialog other than a message or the first-start dialog.</summary>
         protected Action<Form> Answer = delegate (Form form) { };
+        /// <summary>
+        /// Picks the button that answers a message, given the message and its buttons from left
+        /// to right.
+        /// </summary>
+        protected Func<Form, List<Button>, IButtonControl> Pick = delegate (Form message, List<Button> buttons)
+        {
+            return message.AcceptButton;
+        };
 
         protected MainWindowFolder()
         {
@@ -117,7 +125,7 @@
             answered.Add(top);
             if (top.GetType().Name == "MessageBoxForm")
             {
-                top.AcceptButton.PerformClick();
+                Pick(top, buttonsOf(top)).PerformClick();
             }
             else if (top is FirstStart)
             {
@@ -130,6 +138,22 @@
             {
                 Answer(top);
             }
+        }
+
+        /// <summary>The buttons of a message as the user sees them, from left to right.</summary>
+        private static List<Button> buttonsOf(Form message)
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (Control control in message.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+            }
+            buttons.Sort(delegate (Button a, Button b) { return a.Left.CompareTo(b.Left); });
+            return buttons;
         }
 
         protected static T Control<T>(object form, string name)
@@ -171,6 +195,19 @@
             Click("racesAdd_button_Click");
         }
 
+        /// <summary>
+        /// From now on answers each message with this caption with its last button (No or Cancel
+        /// of a question), and the others as before.
+        /// </summary>
+        protected void Decline(string caption)
+        {
+            Func<Form, List<Button>, IButtonControl> others = Pick;
+            Pick = delegate (Form message, List<Button> buttons)
+            {
+                return message.Text == caption ? buttons[buttons.Count - 1] : others(message, buttons);
+            };
+        }
+
         protected void Select(ListView list, int index)
         {
             list.SelectedItems.Clear();
@@ -225,6 +262,55 @@
             Click("navSetup_linkLabel_LinkClicked");
             Assert.Equal(6, Control<TabControl>("tabControl1").SelectedIndex);
             Assert.Equal("", Control<TextBox>("clubRules_textbox").Text);
+        }
+
+        [Fact]
+        public void AMessageIsAnsweredWithItsFirstButton()
+        {
+            Assert.Equal(DialogResult.OK, ask("Notice", MessageBoxButtons.OK));
+            Assert.Equal(DialogResult.Yes, ask("Delete", MessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.OK, ask("Delete", MessageBoxButtons.OKCancel));
+        }
+
+        [Fact]
+        public void ADeclinedMessageIsAnsweredWithItsLastButtonAndTheOthersAsBefore()
+        {
+            Decline("Delete");
+            Assert.Equal(DialogResult.No, ask("Delete", MessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.Cancel, ask("Delete", MessageBoxButtons.YesNoCancel));
+            Assert.Equal(DialogResult.Cancel, ask("Delete", MessageBoxButtons.OKCancel));
+            Assert.Equal(DialogResult.OK, ask("Delete", MessageBoxButtons.OK));
+            Assert.Equal(DialogResult.Yes, ask("Save", MessageBoxButtons.YesNo));
+
+            // A second caption joins the first.
+            Decline("Save");
+            Assert.Equal(DialogResult.No, ask("Save", MessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.No, ask("Delete", MessageBoxButtons.YesNo));
+
+            // Each message is noted once, after the two dialogs of the start.
+            Assert.Equal(
+                new[] { "Delete", "Delete", "Delete", "Delete", "Save", "Save", "Delete" },
+                shown.GetRange(2, shown.Count - 2));
+        }
+
+        [Fact]
+        public void PickChoosesAmongTheButtonsFromTheLeft()
+        {
+            List<int> counts = new List<int>();
+            Pick = delegate (Form message, List<Button> buttons)
+            {
+                counts.Add(buttons.Count);
+                return buttons[1];
+            };
+            Assert.Equal(DialogResult.No, ask("Save", MessageBoxButtons.YesNoCancel));
+            Assert.Equal(DialogResult.Cancel, ask("Save", MessageBoxButtons.OKCancel));
+            Assert.Equal(new[] { 3, 2 }, counts);
+        }
+
+        /// <summary>Shows a message and returns what its answer was.</summary>
+        private static DialogResult ask(string caption, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show("Go on?", caption, buttons);
         }
 
         [Fact]
